Scatter pays are fixed in the scoring code: three Scatters always pay twice the total bet, four pay ten times and five pay fifty times. Everything else about a machine (reels, paylines, pay table, scatter free-spin counts) comes from the slot configuration, so tuning scatter pays today means changing code. The configuration should be able to supply its own scatter pay multiples. When it does not, the current 2/10/50 behaviour and the logged messages must stay exactly as they are, so existing configurations and callers see no difference.

Today CalculateResult counts the Scatters on the grid and then runs an if/else chain. Exactly 3 adds i_bet * i_line * 2, exactly 4 adds i_bet * i_line * 10, and 5 or more adds i_bet * i_line * 50. Each branch prints the running total with the multiple written into the message text. Counts of 0, 1 or 2 pay nothing. The free-spin count for the same Scatter count is not hardcoded. It comes from m_ScatterConfig, read from the scatterFree array, through CheckFreeCount. That helper caps the count at 5 and reads entry 5 minus the count, treating anything past the end of the array as 0. The two halves of the scatter rule are therefore configured in different ways, and only one of them lives in data.

I want the pay multiples to follow the same convention as scatterFree. They will live in an int array indexed by 5 minus the Scatter count, with a helper that caps and bounds-checks the same way CheckFreeCount does. A designer who already knows scatterFree can then read a scatterPay array the same way. A layout like [50, 10, 2] reads identically to [15, 10, 5]: the first entry is for five Scatters. A dictionary keyed by count, or three separate named fields, would also work. Both would break that symmetry and make a config with a two-Scatter pay awkward to express.

Compatibility comes from the default. The new array starts as { 50, 10, 2 } in its field initializer, not only inside LoadConfig. LoadConfig replaces it only when slots.Classic lists a non-empty scatterPay. In SimpleJSON, reading a missing key returns a node whose Count is 0, so I test Count > 0 and leave the default alone otherwise. The initializer also matters for tests that build a WinningResult and may fill its config fields by reflection without running Start. Those objects still get the old 2/10/50 scatter pays.

In CalculateResult the chain becomes a single lookup. If the multiple is above zero, m_MoneyResult grows by i_bet * i_line * multiple, and the print builds its text from the number. The message then reads "取得總下注2倍金額,總獎金:" followed by the total for three Scatters, as it does now. It reads the same with 10 and 50 for four and five. The arithmetic stays int, as it was, before being added to the long total.

Take 20 lines at a bet of 10 with 3 Scatters. Now it adds 10 × 20 × 2 = 400. With the default table the helper reads index 5 − 3 = 2, which holds 2, so it also adds 400. With 2 Scatters the index is 3, which is at the length of the three-entry default, so the helper returns 0 and nothing is added, the same as today. Now take a config with scatterPay [100, 20, 4, 1]. Two Scatters then read index 3 and add 10 × 20 × 1 = 200, which is new and only happens when a config asks for it. Five Scatters add 100 × 200 = 20000 instead of 10000.

The order of the steps in CalculateResult is unchanged. The scatter pay is still added after line pays and the jackpot and before the free-mode bonuses. So machine 2's free-mode ×10 still scales it, and machine 5's per-Scatter bonus is still added on top of it. The comments on those branches stay true. The count can never exceed 5 given the per-reel limit in ShuffleFruit, but the helper caps it anyway, as the old ">= 5" branch implied. A count of 0 maps to index 5, which is outside any normal table, and pays 0.

The hardcoded branches had an example comment about 3 Scatters with 20 lines and a bet of 10 adding 400. I keep it next to the lookup, rephrased for the default table, so it does not claim something a custom config might not do. The class header still describes LoadConfig's main inputs accurately. The LoadConfig summary says it reads everything under slots.Classic, which remains true. The JSON format is only extended with an optional key, so existing resources load as before.

A test should pin three things down. First, with no scatterPay in the config, 3, 4 and 5 Scatters still give 2, 10 and 50 total bets, which the existing scoring assertions of the form times * 20 * 3 probably already cover. Second, with a custom array, its entries are used at 5 minus the count. Third, a count that falls past the end of the custom array pays 0 without throwing.

@@ -41,6 +41,12 @@
     /// </summary>
     int[] m_ScatterConfig;
     /// <summary>
+    /// Scatter pays in multiples of the total bet, indexed by 5 minus the number of Scatters like
+    /// m_ScatterConfig: the default pays 50 for five, 10 for four and 2 for three. LoadConfig
+    /// replaces it when the config lists a non-empty scatterPay.
+    /// </summary>
+    int[] m_ScatterPayConfig = { 50, 10, 2 };
+    /// <summary>
     /// Array position is the symbol id used everywhere else: 0 to 8 ordinary, 9 Scatter, 10 Wild,
     /// matching m_Scatter and m_Wild; the names are also the JSON keys read by LoadConfig.
     /// </summary>
@@ -485,21 +491,13 @@
         }
 
         m_FreeCount = CheckFreeCount(scatters);
-        if (scatters == 3)
-        {
-            // Example: 3 Scatters with 20 lines at a bet of 10 adds 10 × 20 × 2 = 400.
-            m_MoneyResult += i_bet * i_line * 2;
-            print("取得總下注2倍金額,總獎金:" + m_MoneyResult);
-        }
-        else if (scatters == 4)
-        {
-            m_MoneyResult += i_bet * i_line * 10;
-            print("取得總下注10倍金額,總獎金:" + m_MoneyResult);
-        }
-        else if (scatters >= 5)
-        {
-            m_MoneyResult += i_bet * i_line * 50;
-            print("取得總下注50倍金額,總獎金:" + m_MoneyResult);
+        int scatterTimes = CheckScatterPay(scatters);
+        if (scatterTimes > 0)
+        {
+            // Example: with the default table, 3 Scatters with 20 lines at a bet of 10 adds
+            // 10 × 20 × 2 = 400.
+            m_MoneyResult += i_bet * i_line * scatterTimes;
+            print("取得總下注" + scatterTimes + "倍金額,總獎金:" + m_MoneyResult);
         }
 
         //----Free Game BaoJi Value
@@ -658,6 +656,17 @@
         for (int j = 0; j < m_ScatterConfig.Length; j++)
         {
             m_ScatterConfig[j] = jsonClass["slots"]["Classic"]["scatterFree"][j].AsInt;
+        }
+
+        //讀取scatterPay,沒有設定時保留預設倍數
+        JSONNode scatterPay = jsonClass["slots"]["Classic"]["scatterPay"];
+        if (scatterPay.Count > 0)
+        {
+            m_ScatterPayConfig = new int[scatterPay.Count];
+            for (int j = 0; j < m_ScatterPayConfig.Length; j++)
+            {
+                m_ScatterPayConfig[j] = scatterPay[j].AsInt;
+            }
         }
     }
 
@@ -745,4 +754,24 @@
             return m_ScatterConfig[5 - i_ScatterCount];
         }
     }
+
+    /// <summary>
+    /// Caps the count at 5 and reads m_ScatterPayConfig[5 - count], a multiple of the total bet:
+    /// with the default [50, 10, 2], three Scatters give 2 and two give 0 because index 3 is past
+    /// the end.
+    /// </summary>
+    int CheckScatterPay(int i_ScatterCount)
+    {
+        if (i_ScatterCount > 5)
+        {
+            i_ScatterCount = 5;
+        }
+        if (5 - i_ScatterCount >= m_ScatterPayConfig.Length)
+        {
+            return 0;
+        }else
+        {
+            return m_ScatterPayConfig[5 - i_ScatterCount];
+        }
+    }
 }
